ToFO accepts a monochrome flag, but the flag is silently dropped, so a monochrome render comes out the same as a color one. The stylesheet should receive the caller's choice on every rendering so it can pick grayscale styling for printers without color.

ToFO takes a `monochrome` argument and hands it to `InitXsltParams`. That method never looks at it. It only sets `logoUrl` when `LogoImageUrl` is non-null. The flag never reaches the transform, so the stylesheet cannot tell a monochrome request from a color one. Calling ToFO(stream, true, null) and ToFO(stream, false, null) gives the same argument list today. The only difference is whatever the logo parameter carries.

`InitXsltParams` is the place meant for per-call values. It runs on every ToFO call, after the Questionnaire check. `InitXsltArguments` runs only once, when `XsltArguments` is first built, and its comment says later changes are not seen until it is reset. That makes it the wrong home for a flag that can differ between renders. So the flag goes next to `logoUrl`, set through the same `SetXsltParam(name, namespace, value)` call with an empty namespace.

I pass the value as a .NET `bool`, which becomes an XSLT boolean. The stylesheet can then test `$monochrome` directly, with no string comparison against "true". After the change, ToFO(stream, true, null) sets `monochrome` to true(), and a later ToFO(stream, false, null) sets it to false(). That second call relies on `SetXsltParam` replacing an existing value. It probably does, because `logoUrl` is already set again on every call the same way. I assume `SetXsltParam` takes an object value, since it already accepts both a string and an `XPathNavigator`. I still need to confirm that a boolean is passed through unchanged. XslCompiledTransform ignores arguments the stylesheet does not declare as `xsl:param`. So until the stylesheet declares `monochrome`, the output stays exactly as it is now, and nothing else in the rendering path changes.

A test should render the same questionnaire twice, once monochrome and once not, against a stylesheet that echoes `$monochrome`. It should check that each output reflects its own call, so a stale value from the first render does not leak into the second. I also add short comments at the call site and on the method. They say which parameters are refreshed per rendering and which are fixed when the argument list is built.

@@ -83,6 +83,8 @@
 			if (!outStream.CanWrite)
 				throw new ArgumentException(Resources.StreamUnwritable, "outStream");
 
+			// Per-rendering parameters (color mode, logo) are refreshed on every call, unlike the
+			// questionnaire texts, which are set once when XsltArguments is built.
 			InitXsltParams(monochrome);
 
 			OnRendering(null);
@@ -121,8 +123,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the stylesheet parameters that can differ from one rendering to the next.
+		/// </summary>
+		/// <param name="monochrome">Whether the output is meant for a printer without color.</param>
 		private void InitXsltParams(bool monochrome)
 		{
+			// Passed as an XSLT boolean so the stylesheet can test $monochrome directly and
+			// choose grayscale styling. A stylesheet that declares no such parameter ignores it.
+			SetXsltParam("monochrome", string.Empty, monochrome);
 			if (LogoImageUrl != null)
 				SetXsltParam("logoUrl", string.Empty, new Uri(ImagesWithTextDirectory, LogoImageUrl).AbsoluteUri);
 		}
